The lobby's bonus countdown goes wrong in several everyday situations. Time spent away from the game is lost whenever it spans a day change. A clock moved backwards can take almost a whole day off the remaining time. When the last seconds run out between two updates, the timer can briefly show a negative value such as "0:00:0-2", and the stored remaining time drops below zero. The countdown should follow real elapsed time, including long absences, and ignore clocks moved backwards. It should stop at exactly zero, both on screen and in the stored value.

Today each pass of the timer coroutine works out elapsed time by subtracting the clock fields of `bonus_startTime` from those of `DateTime.Now`: hour from hour, minute from minute, second from second. It then borrows between the fields and adds 24 when the hour difference is negative. The result goes two ways. It is subtracted field by field from `hour`, `min` and `sec`, with a separate set of borrows. It is also combined into `totalSeconds` and taken off `bonus_time_left`. Before either use, `bonus_startTime` is reset to the current time.

Because only clock fields are compared, whole days vanish. If the bonus start time is 10:00:00 one day and the coroutine next runs at 10:00:05 the following day, the difference is 0h 0m 5s, not 86405 seconds. A player returning after a day away still sees almost the same remaining time as when they left. The 24-hour wrap also misreads a clock set backwards. Take a start of 10:00:00 and a current time of 09:59:00. The minute difference is 59, the hour difference is −1 with no minute borrow, and +24 turns that into 23, so 23h 59m is subtracted for a clock that went back a minute.

The field arithmetic also goes wrong near zero. The borrow for a negative `sec` only happens when `min` or `hour` is still positive. With 0:00:03 left and a pass that measures 5 seconds, `sec` becomes −2, nothing borrows, and the formatting code produces "0:00:0-2". `bonus_time_left` goes to −2. The loop then exits and the button appears, but the stored value is negative and the wrong text has been on screen. Two running totals that are kept in sync by two different sets of borrow rules are fragile by construction.

I want one source of truth: the stored `bonus_time_left` in whole seconds. Each pass should take off the real elapsed span, and `hour`, `min` and `sec` should be derived from the stored value with plain division. This removes both borrow cascades. The formatting block and the `while(hour > 0 || min > 0 || sec > 0)` condition can stay exactly as they are, because the fields become zero exactly when the stored value reaches zero.

For the elapsed span I subtract the two `DateTime` values and read `TotalSeconds`. That covers midnight, day changes and long pauses without special cases. The example in the old comment, start 23:59:50 and now 00:00:10 the next day, still gives 20 seconds. That example is the same under both versions, which is why the comment's example can stay while its wording changes.

One trap with a real span is truncation. If I cast `TotalSeconds` to int and then reset `bonus_startTime` to now, every pass drops its fraction of a second. `WaitForSeconds(1)` rarely lands on an exact second, so the countdown would drift slower than real time. The old field comparison did not have this drift, because it counted second boundaries crossed. So instead of resetting to `curTime`, I move `bonus_startTime` forward by exactly the whole seconds counted with `AddSeconds`. The leftover fraction carries into the next pass, and the total counted matches wall-clock time.

A negative span means the clock went backwards. I count that pass as zero seconds and restart `bonus_startTime` from the current time, so later passes measure from the new clock rather than waiting for it to catch up. I also clamp what is taken off. If the elapsed span is at least the remaining time, I subtract exactly the remaining time. This keeps `bonus_time_left` from going negative and avoids overflowing the int cast when `bonus_startTime` is very far in the past. The remaining time read at the top is itself floored at zero, so a value that is already negative is brought back to zero rather than displayed.

Worked through, 0:00:03 left with a 5.3-second pass now subtracts 3. The stored value becomes 0, the fields become 0, 0 and 0, the text reads "0:00:00", and the loop ends with the collect button. The start time moves forward 3 seconds, which no longer matters. With 1:02:05 left (3725 seconds) and a pass of 1.4 seconds, 1 second is taken off. The fields become 1, 2 and 4, and 0.4 seconds wait in the start time for the next pass. After a day away with 3725 left, the whole 3725 is taken and the button appears on the first pass.

Nothing outside the coroutine needs to change. `collectHrBonusSucess` still sets the fields from the server's value and resets `bonus_startTime` to now, so its comment about the first pass subtracting almost nothing remains true. `Start` still splits the stored seconds the same way. A caller notices only that the stored remaining time now tracks real time, never goes below zero, and ignores backward clock jumps.

A test should pin down several cases. A span across midnight gives its true length. A span covering more than a day ends the countdown. A clock moved backwards leaves the remaining time unchanged. An overshoot at the end leaves `bonus_time_left` at exactly 0 and the text at "0:00:00". A run of passes slightly longer than one second each adds up to the true elapsed time rather than losing the fractions.

@@ -68,59 +68,31 @@
 		while(hour > 0 || min > 0 || sec > 0)
 		{
 			DateTime curTime = DateTime.Now;
-			// Elapsed time is taken from clock fields only, with borrows between fields and a
-			// 24-hour wrap for midnight. Start 23:59:50 and now 00:00:10 gives 0h 0m 20s.
-			int hrDiff = curTime.Hour - GameData.GetInstance().userMetaData.bonus_startTime.Hour;
-			int minDiff = curTime.Minute - GameData.GetInstance().userMetaData.bonus_startTime.Minute;
-			int secDiff = curTime.Second - GameData.GetInstance().userMetaData.bonus_startTime.Second;
-			if(secDiff < 0)
-			{
-				minDiff--;
-				secDiff += 60;
-			}
-			if(minDiff < 0)
-			{
-				hrDiff--;
-				minDiff +=60;
-			}
-			if(hrDiff < 0)
-			{
-				hrDiff += 24;
-			}
-			// Resetting the start time each pass makes the next pass subtract only the time since
-			// this one.
-			GameData.GetInstance().userMetaData.bonus_startTime = curTime;
-
-			sec -= secDiff;
-			min -= minDiff;
-			hour -= hrDiff;
-			if(min < 0 && hour > 0)
-			{
-				min += 60;
-				hour--;
-			}
-
-			// The same elapsed seconds are also taken off the stored remaining time, so it follows
-			// the on-screen countdown.
-			int totalSeconds = hrDiff*3600+minDiff*60+secDiff;
-			GameData.GetInstance().userMetaData.bonus_time_left -= totalSeconds;
-
-			if(sec < 0)
-			{
-				if(min > 0 || hour > 0)
-				{
-					sec += 60;
-					min--;
-					if(min < 0)
-					{
-						if(hour>0)
-						{
-							min += 60;
-							hour--;
-						}
-					}
-				}
-			}
+			// Elapsed time is the full span since the start time, so midnight, day changes and long
+			// pauses all count. Start 23:59:50 and now 00:00:10 the next day gives 20 seconds.
+			TimeSpan elapsed = curTime - GameData.GetInstance().userMetaData.bonus_startTime;
+			int timeLeft = Math.Max(GameData.GetInstance().userMetaData.bonus_time_left, 0);
+			int totalSeconds = 0;
+			if(elapsed.TotalSeconds < 0)
+			{
+				// A clock set backwards counts as no time, and counting restarts from now.
+				GameData.GetInstance().userMetaData.bonus_startTime = curTime;
+			}
+			else
+			{
+				totalSeconds = elapsed.TotalSeconds >= timeLeft ? timeLeft : (int)elapsed.TotalSeconds;
+				// Only the whole seconds counted move the start time on, so the fraction left over
+				// is counted on a later pass instead of being lost.
+				GameData.GetInstance().userMetaData.bonus_startTime = GameData.GetInstance().userMetaData.bonus_startTime.AddSeconds(totalSeconds);
+			}
+
+			// The elapsed seconds come off the stored remaining time, which never drops below zero,
+			// and the on-screen fields are split from it again.
+			timeLeft -= totalSeconds;
+			GameData.GetInstance().userMetaData.bonus_time_left = timeLeft;
+			hour = timeLeft/3600;
+			min = (timeLeft%3600)/60;
+			sec = timeLeft%60;
 
 			string strTimeStamo = "" + hour;
 			if(min < 10)
